When a model that ShipGrid gives a frame number is read for spools, its frame scan runs inside the same error handling as the spool analysis. If the scan throws after the analysis has succeeded, the model is shown as failed with the scan's message. This happens even though its pipes were read fine and its network is kept behind the error. A failed frame scan should cost only the frame extent: the spool result stands, and the extent stays as it was, just as it does for a null extent.

Today the loop in ReadSpoolsAsync wraps two separate jobs in one try. The first is the spool analysis: it opens the model, runs AnalyzeModel on a worker thread and deconstructs the returned tuple into result, network and spools. The second runs only when ShipGrid.FrameNumberOf(model.Key) yields an int. It opens a second stream and awaits FrameScanner.Extent, then records a FrameExtent when the extent is not null and the model is still in the document. A single catch follows both. It turns any exception into an anonymous error object built from the message and the first stack frame.

The trouble is the order of assignment. By the time the frame scan starts, the tuple deconstruction has already finished, so network and spools are set. If FrameScanner.Extent throws, or OpenEntry throws while opening the frame stream, the catch replaces result with the error object but leaves network and spools alone. Further down, the still-in-document check stores that error in _spoolResults. Because network is not null, it also stores (network, spools) in _spoolBase and calls RebuildSpools. The page then shows the model as failed with the scan's message, while a good network for it sits in _spoolBase. What RebuildSpools makes of that mix still has to be checked, but either way the two stores disagree.

Here is an example. An embedded model with a frame number reads cleanly through AnalyzeModel, but its frame scan throws "Unexpected token" from inside the scanner. Today _spoolResults gets an object whose error reads "Unexpected token (at …)", with the scanner's first stack frame in the parentheses and an empty spools array. _spoolBase gets the real network, and _frameExtents is untouched. Under the new lines, _spoolResults gets the result AnalyzeModel returned, _spoolBase and RebuildSpools behave exactly as for a model with no frame number, and _frameExtents is again untouched.

The fix is to make the scan its own step with its own failure handling. The analysis try keeps only the opening and the AnalyzeModel call, and a local flag records that it completed. After the catch, and before the result is stored, the loop runs the frame scan when the flag is set and the model has a frame number. The scan moves into a new private method, ReadFrameExtentAsync, which takes the model and the frame. That method opens its own stream, awaits the scan, and writes the extent under the same conditions as now. It wraps all of that, opening included, in a try whose catch does nothing, so a throwing scan ends the same way as a null extent.

I considered keeping everything inline and just nesting a second try around the frame block inside the existing one. That would work, but the loop body is already long, and it would be harder to see which failures reach the spool result and which do not. A separate method with its own catch also makes it obvious that nothing from the scan can escape into the pass. That matters, because an exception escaping the analysis try would end the whole pass, skip PushSpools and fall through to the finally.

I also considered running the scan whether or not the analysis succeeded, since the extent does not strictly depend on spools. Today the scan never runs after a failed analysis, because control jumps to the catch first. I keep that: a model whose analysis threw is most likely unreadable, and scanning it again would only spend a worker thread to fail a second time. So the only behaviour a user notices is the one the task asks for. A model whose analysis succeeds keeps its spool result even when the scan fails.

I gate the scan on the new flag rather than on network being non-null. AnalyzeModel may well return a result without a network in some cases, and in that case the present code still scans. Using the flag keeps the scan running in exactly the cases it runs today.

The way a model is opened (extension from the location, a package stream for an embedded source, the location as a path for a referenced one) is written out twice, once in ReadSpoolsAsync and once in ReadDiffElementsAsync, and the package stream is opened a third time for the frame scan. The new scan method needs the same thing, so I pull it into a small helper, OpenModelSource, that returns the stream, path and extension as a tuple. Each call opens a fresh stream, which keeps the current rule that the scan never reuses the stream handed to the analysis. ReadDiffElementsAsync uses the helper too, so the three readers cannot drift apart. Its behaviour does not change, and the callers in the compare and weights code still get the same rows.

The helper takes a ModelEntry, which is what ReadDiffElementsAsync already receives. The items of _doc.Models are probably ModelEntry as well, since the compare code passes models from the document into ReadDiffElementsAsync. So the foreach variable can be handed to both helpers as it is.

There are a few scope details to handle. The deconstructed stream, path and ext now live inside the analysis try and are captured by the AnalyzeModel lambda exactly as before. The pattern variable frame moves out to the foreach body, where nothing else uses that name. The analysis catch never assigns network, and network is set only when the deconstruction completes, so after a thrown analysis it is still null and the _spoolBase branch is skipped as before.

The scan still checks _doc.Find(model.Key) after its await before writing, so a model removed during the scan still leaves _frameExtents unchanged. The stored result is still dropped for a removed model by the check that follows the scan.

Two comments need mending. The header says the loop records frame extents for models with a frame number. I extend it to say this is a separate step whose failure leaves the spool result alone. The comment about a null extent moves with the code into the new method, and I add a line there for a thrown scan.

A test should pin down the case this is about. Take a frame-numbered model whose analysis succeeds but whose frame scan throws. Its spool result should carry no error, and it should have no frame extent. A second case should keep today's behaviour for a model whose analysis throws: its result carries the message with the first stack frame in parentheses, and no frame scan runs, so no extent is recorded. A plain frame-numbered model should still end up with both a spool result and a frame extent. The compare path should be checked once to confirm that ReadDiffElementsAsync returns the same rows through the shared opener.

@@ -1,9 +1,10 @@
 /*
  * Reads piping models in the background and turns them into spool results and diff rows for the
  * form. ReadSpoolsAsync walks the document's models and runs each unread one through AnalyzeModel
- * on a worker thread. It records frame extents for models that ShipGrid gives a frame number, and
- * pushes results to the page after each pass. Both methods open an embedded model from the package
- * as a stream and read a referenced one by its path.
+ * on a worker thread. It records frame extents for models that ShipGrid gives a frame number in a
+ * separate step, whose failure costs only the extent and leaves the spool result alone, and pushes
+ * results to the page after each pass. Every reader opens an embedded model from the package as a
+ * stream and reads a referenced one by its path.
  */
 using Workbench.Core.Documents;
 using Workbench.Core.Review;
@@ -43,34 +44,12 @@
                     object result;
                     PipeNetwork network = null;
                     SpoolSet spools = null;
+                    bool analyzed = false;
                     try
                     {
-                        string ext = Path.GetExtension(model.Source.Location) ?? "";
-                        Stream stream = model.Source.Kind == ModelSourceKind.Embedded
-                            ? _package?.OpenEntry(model.Source.Location)
-                            : null;
-                        string path = model.Source.Kind == ModelSourceKind.Referenced ? model.Source.Location : null;
+                        var (stream, path, ext) = OpenModelSource(model);
                         (result, network, spools) = await Task.Run(() => AnalyzeModel(model.Key, path, stream, ext));
-
-                        if (ShipGrid.FrameNumberOf(model.Key) is int frame)
-                        {
-                            // The scan opens its own stream from the package rather than reusing
-                            // the one handed to the analysis.
-                            Stream frameStream = model.Source.Kind == ModelSourceKind.Embedded
-                                ? _package?.OpenEntry(model.Source.Location)
-                                : null;
-                            var extent = await Task.Run(() =>
-                            {
-                                using (frameStream)
-                                    return frameStream != null
-                                        ? FrameScanner.Extent(frameStream, ext)
-                                        : FrameScanner.Extent(path);
-                            });
-                            // A null extent, or a model removed from the document meanwhile,
-                            // leaves _frameExtents unchanged.
-                            if (extent is { } span && _doc.Find(model.Key) != null)
-                                _frameExtents[model.Key] = new FrameExtent(frame, span.Min, span.Max);
-                        }
+                        analyzed = true;
                     }
                     catch (Exception ex)
                     {
@@ -84,6 +63,11 @@
                             spools = new object[0],
                         };
                     }
+
+                    // The frame scan runs only after a successful analysis, and nothing it throws
+                    // reaches the spool result read above.
+                    if (analyzed && ShipGrid.FrameNumberOf(model.Key) is int frame)
+                        await ReadFrameExtentAsync(model, frame);
 
                     // The model may have been removed while it was being read, and its result is
                     // then dropped.
@@ -108,14 +92,36 @@
         }
     }
 
+    // Records the frame extent of a model that ShipGrid gives a frame number. The scan opens its
+    // own stream rather than reusing the one handed to the analysis, and its failures are kept to
+    // itself so that they never turn a good spool result into an error.
+    private async Task ReadFrameExtentAsync(ModelEntry model, int frame)
+    {
+        try
+        {
+            var (stream, path, ext) = OpenModelSource(model);
+            var extent = await Task.Run(() =>
+            {
+                using (stream)
+                    return stream != null
+                        ? FrameScanner.Extent(stream, ext)
+                        : FrameScanner.Extent(path);
+            });
+            // A null extent, or a model removed from the document meanwhile, leaves
+            // _frameExtents unchanged.
+            if (extent is { } span && _doc.Find(model.Key) != null)
+                _frameExtents[model.Key] = new FrameExtent(frame, span.Min, span.Max);
+        }
+        catch (Exception)
+        {
+            // A scan that throws, while opening or reading, also leaves _frameExtents unchanged.
+        }
+    }
+
     // A model's elements as diff rows, optionally filtered by their property values.
     private async Task<List<DiffElement>> ReadDiffElementsAsync(ModelEntry model, Func<IReadOnlyDictionary<string, string>, bool> keep)
     {
-        string ext = Path.GetExtension(model.Source.Location) ?? "";
-        Stream stream = model.Source.Kind == ModelSourceKind.Embedded
-            ? _package?.OpenEntry(model.Source.Location)
-            : null;
-        string path = model.Source.Kind == ModelSourceKind.Referenced ? model.Source.Location : null;
+        var (stream, path, ext) = OpenModelSource(model);
         return await Task.Run(() =>
         {
             IReadOnlyList<PropertyBag> bags;
@@ -129,4 +135,17 @@
                 .ToList();
         });
     }
+
+    // Where a model's data comes from: an embedded model is opened from the package as a stream,
+    // a referenced one is read by its path. Each call opens a fresh stream, so every reader gets
+    // its own and disposes it.
+    private (Stream stream, string path, string ext) OpenModelSource(ModelEntry model)
+    {
+        string ext = Path.GetExtension(model.Source.Location) ?? "";
+        Stream stream = model.Source.Kind == ModelSourceKind.Embedded
+            ? _package?.OpenEntry(model.Source.Location)
+            : null;
+        string path = model.Source.Kind == ModelSourceKind.Referenced ? model.Source.Location : null;
+        return (stream, path, ext);
+    }
 }
